Player.Initialize mixes two jobs in one run of assignments: recording who and where the local player is, and giving its new body clean states. A single comment has to explain both, plus what is deliberately kept. Make the rule for a fresh body readable in one place of its own, so that a state added later is clearly reset or clearly kept. Behaviour must not change.

Initialize takes a transform, a location type and an owner id. Its first three assignments store exactly those. The next seven are a different matter: the last grounded position goes to the spawn point, four flags go to false, Structure goes to null and InputState goes to InPlayerControl. Only the blank line separates the two groups, and the summary above covers identity, reset, the spawn point reason and the list of things that survive. Someone adding a state has to work out from that paragraph which group it belongs to, and a forgotten reset would carry a value from the old body into the new one.

I want the seven resets in a private method, StartBodyStates, with the part of the comment that explains them directly above it. Initialize then reads as storing its three arguments and starting the body's states. Its own summary keeps the sentence about the view, the camera, the light and the vehicle, because that is what someone calling Initialize needs to know. The method stays private, since nothing suggests that a reset without a new player object is wanted.

I considered putting the four flags in a small struct and replacing it whole, which would make forgetting one of them harder. But each property would then need a hand-written getter and setter over a field, and the grounded position and InputState would still need explicit values because they do not start at a type's default. That is more code than the problem deserves. Plain assignments in a named method are enough.

The new method receives the spawn point as a Vector3 instead of reading the Transform property. That way it does not silently depend on Transform having been assigned first, and the signature shows the one value the reset needs from outside. The order of the assignments stays as it is, and the signature of Initialize is untouched, so PlayerControl, which passes its transform, the current world's location type and the owner id, goes on calling it unchanged.

Take a player whose previous body died in a cave, so IsDead and IsInCave are true, and whose new body appears at (10, 2, -5). Today Initialize leaves both flags false, LastGroundedPosition at (10, 2, -5), Structure null and InputState at InPlayerControl. With the split, the same position goes in as the argument and every one of those values comes out the same. For a first spawn at (0, 0, 0) with all flags already false, both forms just write the same values again. A test should set all seven states to something else, call Initialize, and check each of them along with the three stored arguments. It should also set DesiredControlType, FlashLightState and Vehicle beforehand and check that they survive, because that half of the rule is the easiest to break when someone extends the reset.

@@ -87,9 +87,7 @@
 	public static bool FlashLightState { get; set; }
 
 	/// <summary>
-	/// Makes playerTransform the local player. The states that belong to a body (grounding,
-	/// structure, cave, death, input) start afresh; the last grounded position starts at the
-	/// spawn point, so the location saved before the first landing is where the player appeared.
+	/// Makes playerTransform the local player and starts the states of its body afresh.
 	/// The chosen view, the camera, the light and the vehicle are kept: their owners set them.
 	/// </summary>
 	public static void Initialize(Transform playerTransform, LocationType locationType, int photonOwnerId)
@@ -98,7 +96,18 @@
 		LocationType = locationType;
 		PhotonOwnerId = photonOwnerId;
 
-		LastGroundedPosition = playerTransform.position;
+		StartBodyStates(playerTransform.position);
+	}
+
+	/// <summary>
+	/// Gives every state that belongs to a body (grounding, structure, cave, death, input) the
+	/// value it has for a new one; a state that must not outlive its body is reset here. The last
+	/// grounded position starts at the spawn point, so the location saved before the first landing
+	/// is where the player appeared.
+	/// </summary>
+	static void StartBodyStates(Vector3 spawnPoint)
+	{
+		LastGroundedPosition = spawnPoint;
 		IsDead = false;
 		IsGrounded = false;
 		IsInCave = false;
